Several map tests drive a modal window with a timer. When that window never opens, the test fails on a secondary value, or on nothing that names the window, and the timer keeps running into later tests. When the code handling the window fails, the window stays open and can block the whole run. Asking for a map menu entry that does not exist gives only a generic sequence error. Failures should say which window did not open or which menu entry is missing, keep the real error, and leave no window or timer behind.

The weak spot is how these tests deal with modal windows. Three places start a `Timer`, look for an open form of a given type on each tick, stop the timer once they find it, act on the form, and let the blocking call return. They differ only in the form type, the action and, in `Personaliza`, an interval of 100 instead of 200. All three assume that the window appears and that the action on it succeeds, and none says anything useful when either assumption is false.

Take the attribute table first. `filas` starts at -1 and only the tick changes it. If the "Tabla de atributos" entry opens nothing, the call returns and `Assert.Equal(3, filas)` reports 3 expected and -1 found. Somebody has to know that -1 means the window never came up. The timer is also still enabled, because the only `Stop` comes after the form is found. A later test that opens an `atribform2` could then meet the old handler, which would close it. The same holds for the two timers that wait for `Fpersonaliza`: a leftover one would press `aceptar` in somebody else's dialog.

The opposite failure is worse. If `cambia(f)` throws inside the tick, `aceptar` is never pressed and the timer is already stopped, so nothing is left to close the dialog. The exception surfaces in the message loop rather than in the test, and what Windows Forms does with it there probably depends on the platform. Either way the opening call can stay blocked. With test parallelisation probably off for this kind of UI work, one blocked test holds up everything behind it.

I want one helper that owns this sequence, `EnCuadro<T>`, taking the action that opens the window and the action that uses it. Patching each of the three handlers would mean repeating the same flag, catch and cleanup three times. `Personaliza` stays as it is for its callers and just delegates. The double-click case cannot simply call `Personaliza`, because its point is that `OnDoubleClick` opens the dialog, so it passes that invocation as the opening action.

Inside the helper, the tick records that the form was seen, then runs the action under a catch that stores the exception and closes the form. Closing lets the modal call return without accepting half-applied changes. The opening call sits in a try with a finally that disposes the timer, so it goes away even when opening throws. Afterwards the stored exception is rethrown through `ExceptionDispatchInfo`, which keeps its type and original stack; wrapping it in an assertion message would lose the line that failed. Only then is the seen flag asserted. With the table entry opening nothing, the test now stops at "No se abrió el cuadro atribform2" instead of the -1.

I use the 200 interval for all. Two of the three places already wait that long, and giving the attribute window less time to finish loading is a risk with no benefit. `Personaliza` becomes at most a fraction of a second slower. One case remains outside this: if `aceptar` is pressed without an exception and the dialog refuses to close, the call still blocks. Forcing a close after every successful action could interfere with the accepted result, so I leave that alone.

`Menu` belongs to the same problem, since it is how the tests trigger the attribute table window and many other actions. It picks the entry with `First`, so a renamed entry, or a typo such as "Tabla de atributo", ends in an `InvalidOperationException` about a sequence with no matching element, with neither the text asked for nor the texts available. Looking it up with `FirstOrDefault` and asserting with a message that quotes the text and lists the entries makes the cause readable at once. A found entry is still clicked and followed by `DoEvents`.

The existing checks should stay exactly as strong: the renamed layer list, the selected layer's name and the three rows are still asserted after the window closes. I don't think the helper needs a test of its own, because every successful path through it is exercised by the tests that use it. The failure paths are worth trying by hand once, with an opening action that does nothing and with a `cambia` that throws, checking that each ends promptly with its own message.

@@ -129,7 +129,14 @@
             Raton("OnMouseUp", b, a.X, a.Y);
         }
 
-        void Menu(string texto) { v.menuMapa.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == texto).PerformClick(); Application.DoEvents(); }
+        void Menu(string texto)
+        {
+            ToolStripItem[] items = v.menuMapa.DropDownItems.Cast<ToolStripItem>().ToArray();
+            ToolStripItem item = items.FirstOrDefault(i => i.Text == texto);
+            Assert.True(item != null, "El menú del mapa no tiene \"" + texto + "\"; tiene: " + string.Join(", ", items.Select(i => i.Text)));
+            item.PerformClick();
+            Application.DoEvents();
+        }
 
         void AbreTodas()
         {
@@ -200,17 +207,9 @@
             Assert.Equal(new[] { "zonas", "estaciones", "rios" }, Capas.Cast<TreeNode>().Select(n => n.Text));
             Ve(ColorDe("zonas"), Pixel(25, 25));
             // Doble clic en la capa: el cuadro de personalizar le cambia el nombre.
-            Timer reloj = new Timer { Interval = 200 };
-            reloj.Tick += (s, e) =>
-            {
-                Fpersonaliza f = Application.OpenForms.OfType<Fpersonaliza>().FirstOrDefault();
-                if (f == null) return;
-                reloj.Stop();
-                f.nombre.Text = "cuencas";
-                f.aceptar.PerformClick();
-            };
-            reloj.Start();
-            typeof(TreeView).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(t, new object[] { EventArgs.Empty });
+            EnCuadro<Fpersonaliza>(
+                () => typeof(TreeView).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(t, new object[] { EventArgs.Empty }),
+                f => { f.nombre.Text = "cuencas"; f.aceptar.PerformClick(); });
             Assert.Equal(new[] { "cuencas", "estaciones", "rios" }, Capas.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal("cuencas", m.SelectedMap.SelectedLayer.Name);
             // Quita la capa seleccionada (las zonas, recién movidas); las otras se siguen dibujando.
@@ -312,51 +311,54 @@
             Cerca(25, m.GetY(m.Height / 2));
             // La tabla de atributos abre con la tabla de la capa seleccionada.
             int filas = -1;
+            EnCuadro<atribform2>(() => Menu("Tabla de atributos"), f => { filas = f.tabla.Rows.Count; f.Close(); });
+            Assert.Equal(3, filas);
+        }
+
+        Bitmap Pantalla(Rectangle r)
+        {
+            Bitmap b = new Bitmap(r.Width, r.Height);
+            using (Graphics g = Graphics.FromImage(b)) g.CopyFromScreen(m.PointToScreen(r.Location), Point.Empty, r.Size);
+            return b;
+        }
+
+        Color Pantalla(Point p) { using (Bitmap b = Pantalla(new Rectangle(p, new Size(1, 1)))) return b.GetPixel(0, 0); }
+
+        void Suelta(TreeView t, TreeNode nodo, TreeNode sobre)
+        {
+            Point destino = t.PointToScreen(new Point(sobre.Bounds.X + 5, sobre.Bounds.Y + 3));
+            typeof(TreeView).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(t, new object[] { new DragEventArgs(new DataObject(nodo), 0, destino.X, destino.Y, DragDropEffects.Move, DragDropEffects.Move) });
+            Application.DoEvents();
+        }
+
+        /// <summary>Abre el cuadro de personalizar de la capa elegida en la leyenda, le aplica cambia y lo acepta.</summary>
+        void Personaliza(Action<Fpersonaliza> cambia)
+        {
+            EnCuadro<Fpersonaliza>(() => v.leyenda.TreeLayers.FormPersonalizaShow(), f => { cambia(f); f.aceptar.PerformClick(); });
+        }
+
+        /// <summary>Ejecuta abre, que muestra un cuadro modal de tipo T, y le aplica usa cuando aparece. Si usa falla,
+        /// cierra el cuadro y la prueba da ese mismo error; si el cuadro no aparece, la prueba dice cuál faltó.</summary>
+        void EnCuadro<T>(Action abre, Action<T> usa) where T : Form
+        {
+            bool visto = false;
+            Exception error = null;
             Timer reloj = new Timer { Interval = 200 };
             reloj.Tick += (s, e) =>
             {
-                atribform2 f = Application.OpenForms.OfType<atribform2>().FirstOrDefault();
+                T f = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (f == null) return;
                 reloj.Stop();
-                filas = f.tabla.Rows.Count;
-                f.Close();
+                visto = true;
+                try { usa(f); }
+                catch (Exception x) { error = x; f.Close(); }
             };
             reloj.Start();
-            Menu("Tabla de atributos");
-            Assert.Equal(3, filas);
-        }
-
-        Bitmap Pantalla(Rectangle r)
-        {
-            Bitmap b = new Bitmap(r.Width, r.Height);
-            using (Graphics g = Graphics.FromImage(b)) g.CopyFromScreen(m.PointToScreen(r.Location), Point.Empty, r.Size);
-            return b;
-        }
-
-        Color Pantalla(Point p) { using (Bitmap b = Pantalla(new Rectangle(p, new Size(1, 1)))) return b.GetPixel(0, 0); }
-
-        void Suelta(TreeView t, TreeNode nodo, TreeNode sobre)
-        {
-            Point destino = t.PointToScreen(new Point(sobre.Bounds.X + 5, sobre.Bounds.Y + 3));
-            typeof(TreeView).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(t, new object[] { new DragEventArgs(new DataObject(nodo), 0, destino.X, destino.Y, DragDropEffects.Move, DragDropEffects.Move) });
-            Application.DoEvents();
-        }
-
-        /// <summary>Abre el cuadro de personalizar de la capa elegida en la leyenda, le aplica cambia y lo acepta.</summary>
-        void Personaliza(Action<Fpersonaliza> cambia)
-        {
-            Timer reloj = new Timer { Interval = 100 };
-            reloj.Tick += (s, e) =>
-            {
-                Fpersonaliza f = Application.OpenForms.OfType<Fpersonaliza>().FirstOrDefault();
-                if (f == null) return;
-                reloj.Stop();
-                cambia(f);
-                f.aceptar.PerformClick();
-            };
-            reloj.Start();
-            v.leyenda.TreeLayers.FormPersonalizaShow();
+            try { abre(); }
+            finally { reloj.Dispose(); }
+            if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(visto, "No se abrió el cuadro " + typeof(T).Name);
         }
 
         [Fact]
